An overflow bill line can be stored with figures that contradict each other. If a unit price is entered and the line total is zero, the total is worked out from cost price and ignores the entered price. If only a total is entered, the base price comes from cost and does not match that total. Whenever the unit price is zero, it stays zero even though a base price is filled in. We want base price, unit price and total to agree when some are left at zero, with cost price used only when neither price nor total was entered. Lines with both entered must stay as they are.

Each overflow detail carries three money figures that describe the same thing: Price per base unit, MPrice per entered unit, and Total. At present each is settled by its own rule. Price is UnitPrice divided by UnitRate, or CostPrirce when that gives zero. MPrice is whatever UnitPrice says. Total is the request's Total, or BaseQty times CostPrirce when that is zero. None of these rules looks at what the others decided, so the three only agree when the request supplies both a price and a total that match.

The clearest failure is a line with a price and no total. Take UnitRate 6, BaseQty 12, UnitPrice 12 and a cost price of 2.5. Price becomes 2 and MPrice stays 12, which is right, but Total is 12 times 2.5, so 30. The user has said the goods are worth 2 each, and the line is valued at 2.5 each. It should be 24. The fallback to cost makes sense when nothing is known about the price, but here the price is known and gets ignored.

The opposite case is also off. With the same quantities, UnitPrice 0 and Total 24, the present lines give Price 2.5, MPrice 0 and Total 24. Twelve units at 2.5 do not make 24, and a unit price of zero matches neither figure. The total already implies 2 per base unit and 12 per entered unit, so that is what the line should carry.

When both are zero, falling back to cost is the right idea, but it is only half applied. Price is 2.5 and Total is 30, while MPrice stays 0. Anything that reads the line by its entered unit sees a free item with a value attached. MPrice should be 15 there, which is cost times UnitRate, with Price and Total keeping the values they have today.

So I want one decision per line instead of three independent ones. An entered price wins, and a missing total follows from it. Failing that, an entered total wins, and both prices follow from it. Only when neither is there does cost price fill the gaps. I put this in a small private static method, FillOverFlowAmounts, that takes the parsed figures by reference. Patching the conditional expressions inside the object initializer would also work, but each one would have to repeat the conditions of the other two, and that separation is what let them drift apart in the first place.

A line where both price and total are non-zero passes through untouched, even if they do not multiply out. That difference may be a discount or a rounding the user entered on purpose, and nothing in these lines lets me tell it from a mistake. I only fill figures that are zero and never correct ones that are given. Zero keeps its present meaning of "not entered", so a deliberately free line still picks up cost price, as it does now.

Rounding deserves some care. A unit price of 10 at rate 6 gives a base price that has no exact decimal form, and multiplying that rounded value by 12 lands slightly off 20. I therefore compute the total as BaseQty times unit price divided by rate, which gives 20 exactly. For the same reason the unit price from a given total is total times rate divided by quantity, not the already rounded base price times rate. In the cost branch the total stays quantity times cost, the same expression as before.

Two divisors can be zero. UnitRate is still divided by before the new method runs, so a rate of 0 keeps throwing DivideByZeroException as the comment there says. BaseQty becomes a new divisor when a price is derived from a total, so that branch also requires a non-zero quantity. A line with a total but no quantity and no price falls through to cost price for its two prices and keeps the total it was given. I leave the cost local alone, because its parsing of NUnitPrice is a separate matter.

The visible effect is on stored amounts. OverFlowBill is what the submit path calls for this bill type, so corrected lines go straight into what gets saved. The bill's own total is probably derived from the line totals and would then move with them in the priced-but-no-total case. It still has to be checked whether the service compares that total with the payment amounts.

Tests should pin the three incomplete shapes using rate 6, quantity 12 and cost 2.5. Price 12 with no total gives 2, 12 and 24. Total 24 with no price gives the same three figures. Neither gives 2.5, 15 and 30. Beyond those, I want a line with price 12 and total 20 to come through unchanged, a zero quantity with a total not to throw, and price 10 with no total to give exactly 20.

@@ -2,7 +2,8 @@
  * Submits an overflow bill through its application service and reads the user-defined fields
  * stored for a bill. OverFlowBill follows the same flow as the stock-out bills but maps the
  * in-warehouse fields (KIDIn, CargoIDIn) instead of the out ones. It binds the service, builds
- * header and detail inputs from the request strings and attaches payment accounts. It then saves
+ * header and detail inputs from the request strings, completes line prices and totals that were
+ * left at zero, and attaches payment accounts. It then saves
  * or passes, and audits on success. The user-define methods open a context on the request's
  * ZTDBName database and use Sys_BillName to find the table that holds the bill type's custom
  * fields. They then read that table's rows for the edited bill id into DTOs.
@@ -173,12 +174,16 @@
                 decimal CostPrirce = GetCostPrice(model.ZTDBName, int.Parse(x.PID), Convert.ToInt32(x.KIDIn), decimal.Parse(x.BaseQty));
                 // Both prices are per base unit: a unit price of 12 at rate 6 gives 2. A rate of 0
                 // throws DivideByZeroException.
-                decimal price = decimal.Parse(x.UnitPrice) / decimal.Parse(x.UnitRate);
-                decimal cost = decimal.Parse(x.NUnitPrice) / decimal.Parse(x.UnitRate);
-
-                // A zero Price falls back to cost price, and a zero Total becomes BaseQty times
-                // cost price, e.g. 4 units at cost 2.5 give 10. IfRepair is fixed at 0, and
-                // FloatQty is read only when SideUID is present.
+                decimal unitRate = decimal.Parse(x.UnitRate);
+                decimal unitPrice = decimal.Parse(x.UnitPrice);
+                decimal total = decimal.Parse(x.Total);
+                decimal price = unitPrice / unitRate;
+                decimal cost = decimal.Parse(x.NUnitPrice) / unitRate;
+                // Figures left at zero are completed together, so that Price, MPrice and Total of
+                // the row agree with each other.
+                FillOverFlowAmounts(decimal.Parse(x.BaseQty), unitRate, CostPrirce, ref price, ref unitPrice, ref total);
+
+                // IfRepair is fixed at 0, and FloatQty is read only when SideUID is present.
                 OverFlowInputDetail DetailItem = new OverFlowInputDetail
                 {
                     ID = string.IsNullOrEmpty(x.EditDetailID) ? -1 : int.Parse(x.EditDetailID), //明细id
@@ -196,9 +201,9 @@
                     IfRepair = 0,//是否维修
                     Qty = decimal.Parse(x.BaseQty),//数量
                     MQty = decimal.Parse(x.UnitQty),//复合数量
-                    Price = price == 0 ? CostPrirce : price,//单价
-                    MPrice = decimal.Parse(x.UnitPrice),//复合单价
-                    Total = decimal.Parse(x.Total) == 0 ? decimal.Parse(x.BaseQty) * CostPrirce : decimal.Parse(x.Total),//总额
+                    Price = price,//单价
+                    MPrice = unitPrice,//复合单价
+                    Total = total,//总额
                     UID = int.Parse(x.UID),//单位ID 
                     MUID = int.Parse(x.MUID),//条码单位ID 
                     MUnitRate = decimal.Parse(x.UnitRate),//条码单位系数 
@@ -289,6 +294,40 @@
                     _BillResultOutput = _IOverFlowBillAppService.Auditing(BillEntity);
                 }
                 return _BillResultOutput;
+            }
+        }
+
+        /// <summary>
+        /// 补全明细中为0的单价、复合单价和总额，使三者保持一致
+        /// </summary>
+        private static void FillOverFlowAmounts(decimal baseQty, decimal unitRate, decimal costPrice,
+            ref decimal price, ref decimal unitPrice, ref decimal total)
+        {
+            // An entered price wins: a zero total follows from it, and an entered total is kept.
+            if (price != 0)
+            {
+                if (total == 0)
+                {
+                    // Multiplying before dividing avoids the rounding already present in price.
+                    total = baseQty * unitPrice / unitRate;
+                }
+                return;
+            }
+
+            // Only a total was entered: both prices are derived from it.
+            if (total != 0 && baseQty != 0)
+            {
+                price = total / baseQty;
+                unitPrice = total * unitRate / baseQty;
+                return;
+            }
+
+            // No price can be derived, so cost price is used, e.g. 4 units at cost 2.5 give 10.
+            price = costPrice;
+            unitPrice = costPrice * unitRate;
+            if (total == 0)
+            {
+                total = baseQty * costPrice;
             }
         }
 
